The club reward rules panel decides how each rank row looks by its position, not by its data. The first three rows only ever show one rank, even if the reward config gives them a range, and the next two always show a range, even if both ends are equal. The padding is typed by hand, so ranks of other lengths push the bean column out of line. Each rank row should show a single rank or a range according to its config, and the bean column should stay aligned. Typical one-digit, "4-10" and "11-20" rows, the heading and the unranked row must look as they do today.

OnShow builds the rules text by fetching reward lines 1 to 6 one after another and appending a row for each. The shape of every row is fixed in the code: lines 1, 2 and 3 print only rank[0], lines 4 and 5 print rank[0], a dash and rank[1], and line 6 prints 未上榜 with no rank at all. The config supplies the numbers, but the code has already decided what they mean.

That is where the trouble comes from. If line 3 is widened to cover ranks 3 to 5, the panel still says 3, and players in fourth and fifth place read a rule that leaves them out. In the other direction, if line 4 is narrowed to ranks 4 and 4, the panel prints 4-4. Neither case fails loudly; the player simply sees rules that are wrong or clumsy.

The second weakness is the padding. Each row carries its own count of spaces before and after the rank, chosen for one expected length. With line 5 at 11-20 the row has four spaces, five characters and four spaces, so the bean figure starts at column 13. With 100-200 the same literals give 15 and the figure slides right. This counts a Chinese character as two columns, which is evidently how the existing spaces were chosen.

Those literals do share one rule. A one-digit rank has six spaces on each side, 4-10 has five and four, 11-20 has four and four, 未上榜 has four and three around a width of six, and the heading 活跃名次 has three and two around a width of eight. Every one of them totals 13, with the odd space on the left. So I can replace the hand-counted spaces with one centring helper of width 13 and get exactly the same strings for all of these, heading included.

For the rank itself I want one function that looks at the values: if there is a second entry and it is greater than the first, print both with a dash, otherwise print the first alone. Rows 1 to 3 never read rank[1] today, so I can't assume those lines have a second entry; the function has to check the count before reading it. A second entry that is equal or lower, such as a zero used as filler, also falls back to the single rank. I take the ranks as an IList, which both an array and a generic list satisfy, and convert each entry to int so the comparison is numeric.

A smaller alternative would be to keep the six blocks and add a condition to rows 1 to 3. That fixes one symptom but leaves the spacing tied to row position, and each block would need its own padding branches. A loop over lines 1 to 5 with a shared row builder is shorter to read and makes every ranked row obey the same rule. I leave line 6 outside the loop, because its label is a fixed text and its rank data is never read today; I don't want to start depending on it.

I also considered looping until the config runs out of lines, so that new tiers would appear on their own. That depends on what GetLine does for an unknown id, which still has to be checked, and on a way to recognise the unranked line. Named constants for the first and last ranked line and the unranked line keep the present set of rows and make the assumption plain.

Some concrete values: with rank 1 and bean 500 the present code gives six spaces, 1, six spaces and 500*总活跃度, and the new code gives the same string. With line 3 holding 3 and 5, the present row shows 3, while the new one shows 3-5 with five spaces on each side. With line 5 at 100 and 200, the present code puts the bean figure at column 15; the new code uses three spaces on each side and returns it to 13. A short range such as 4-5 on line 4 currently totals 12, so it gains one space after the rank and lines up with the others.

A rank text as wide as the column would leave no room before the bean figure. I keep at least one space on the right in that case and never let the left side go negative, so the two numbers cannot run together. Such a row will be out of line, but it stays readable.

The panel is opened through UIManager.PopPanel with no parameters, and nothing about that needs to change. The height is still set from preferredHeight after the text is assigned, so the sizing comment remains true. A test should pin the exact strings for 1, 4-10, 11-20, 未上榜 and the heading, then cover a widened line 3, equal ends on line 4, a line with only one rank entry, and a range wider than the column. The layout is measured in character counts, so a look at the panel in its real font is still worthwhile.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,14 @@
 
     public Image m_title;
     public Text m_rules;
+
+    // Lines of the activity reward config: ranked tiers first, then the unranked tier.
+    const int FIRST_RANK_LINE = 1;
+    const int LAST_RANK_LINE = 5;
+    const int UNRANKED_LINE = 6;
+
+    // Width of the rank column in half-width characters; a Chinese character counts as two.
+    const int RANK_COLUMN_WIDTH = 13;
     
 
     EnumGameMode _mode;
@@ -23,6 +32,19 @@
 
         this.SetPanelPanelTween(EnumPanelTweenType.ScaleTween);
         this.SetTextureMask(true);
+    }
+
+    // Centres the text in the rank column; an odd space goes to the left.
+    static string CenterInRankColumn(string text) {
+        int textWidth = 0;
+        for (int i = 0; i < text.Length; i++) {
+            textWidth += text[i] > 255 ? 2 : 1;
+        }
+        int free = RANK_COLUMN_WIDTH - textWidth;
+        // Keep one space before the next column even when the text fills this one.
+        int right = Mathf.Max(1, free / 2);
+        int left = Mathf.Max(0, free - right);
+        return new string(' ', left) + text + new string(' ', right);
     }
 
     public override void Init() {
@@ -50,20 +72,14 @@
 
     public override void OnShow() {
         StringBuilder sb = new StringBuilder();
-        Configtb_activity_rewardLine rewardLine = ConfigManager.GetConfig<Configtb_activity_reward>().GetLine(1);
+        Configtb_activity_reward config = ConfigManager.GetConfig<Configtb_activity_reward>();
         sb.Append("1. 每周根据俱乐部活跃排名，决定可分配的总金豆数量");
-        sb.Append("\n   活跃名次  奖励金豆总数");
-        sb.Append("\n      " + rewardLine.rank[0] + "      " + rewardLine.bean + "*总活跃度");
-        rewardLine = ConfigManager.GetConfig<Configtb_activity_reward>().GetLine(2);
-        sb.Append("\n      " + rewardLine.rank[0] + "      " + rewardLine.bean + "*总活跃度");
-        rewardLine = ConfigManager.GetConfig<Configtb_activity_reward>().GetLine(3);
-        sb.Append("\n      " + rewardLine.rank[0] + "      " + rewardLine.bean + "*总活跃度");
-        rewardLine = ConfigManager.GetConfig<Configtb_activity_reward>().GetLine(4);
-        sb.Append("\n     " + rewardLine.rank[0] + "-" + rewardLine.rank[1] + "    " + rewardLine.bean + "*总活跃度");
-        rewardLine = ConfigManager.GetConfig<Configtb_activity_reward>().GetLine(5);
-        sb.Append("\n    " + rewardLine.rank[0] + "-" + rewardLine.rank[1] + "    " + rewardLine.bean + "*总活跃度");
-        rewardLine = ConfigManager.GetConfig<Configtb_activity_reward>().GetLine(6);
-        sb.Append("\n    未上榜   " + rewardLine.bean + "*总活跃度");
+        sb.Append("\n" + CenterInRankColumn("活跃名次") + "奖励金豆总数");
+        for (int id = FIRST_RANK_LINE; id <= LAST_RANK_LINE; id++) {
+            Configtb_activity_rewardLine rewardLine = config.GetLine(id);
+            AppendRewardRow(sb, GetRankText(rewardLine.rank), rewardLine);
+        }
+        AppendRewardRow(sb, "未上榜", config.GetLine(UNRANKED_LINE));
 
         sb.Append("\n2. 成员按照其在俱乐部中的活跃度占比，分配金豆。");
 
@@ -71,6 +87,17 @@
         // The height is set to preferredHeight after the text is assigned, so the rect grows to
         // fit every appended row; setting it earlier would use the old text's height.
         m_rules.rectTransform.sizeDelta = new Vector2(m_rules.rectTransform.sizeDelta.x, m_rules.preferredHeight);
+    }
+
+    void AppendRewardRow(StringBuilder sb, string rankText, Configtb_activity_rewardLine rewardLine) {
+        sb.Append("\n" + CenterInRankColumn(rankText) + rewardLine.bean + "*总活跃度");
+    }
+
+    // A single rank when the line covers one place, "first-last" when it covers several.
+    string GetRankText(IList ranks) {
+        int first = Convert.ToInt32(ranks[0]);
+        int last = ranks.Count > 1 ? Convert.ToInt32(ranks[1]) : first;
+        return last > first ? first + "-" + last : first.ToString();
     }
 
     public override void OnHide() {
